On the level-select screen, a freshly unlocked level gets its unlock animation only once, but the game records it as shown as soon as the screen starts. A player who backs out during the fade-in never sees it, and one who scrolls to another level has it play out of view. The animation should wait until the player has rested on the unlocked level for the usual pause, and should count as shown only when it starts or when that level is played. Otherwise it should still be owed on the next visit.

The unlock effect is spread over three parts of this screen that do not know about each other. InitLockLevel finds the freshly unlocked level, disables its animator and immediately calls PackageStateManager.DoneUnlockEffect. EntryStaging enables the animator after the fade-in plus 1.5 seconds. Update asks the animator on every frame whether normalizedTime has reached 1 and then switches the toggle on. The only record that the effect was shown is written at the first of these steps, when nothing has been shown yet.

That ordering is the root of the problem. The present comment says that marking the effect at once makes it play only on the first visit after the unlock. What it really guarantees is that the effect is attempted at most once, which is weaker. If the screen goes away before the animator is enabled, the record already says done.

The second weakness is that the delay in EntryStaging is blind. It waits a fixed time and then enables the animator, whatever the selector is showing by then. The snap is free to move during that time, so the animation can run on a level that has been scrolled away.

Take a package whose latest unlocked level is 2, with its effect not yet done and a FadeInSec of 0.5. Today the flag is written in InitLockLevel and the animator would be enabled at about 2.0 seconds. If the exit staging begins at 1.0 second and the screen is gone before 2.0, the animation never runs, and on the next visit IsDoneUnlockEffect should answer true, so level 2 simply appears open. With the new flow the staging loop has counted about 0.5 of its 1.5 seconds at that moment, sees that the screen is leaving and stops without marking anything, so the next visit offers the effect again.

Now take the same package with a player who scrolls to level 1, snap index 0, one second in. Today the animator still starts at about 2.0 seconds while index 0 is selected. In the new flow the counter drops to 0 as soon as the snap leaves index 1, stays there while the player is elsewhere, and starts again from 0 when index 1 has settled. The animation begins 1.5 seconds after that. A player who never moves sees it at about 2.0 seconds, as now, give or take a frame.

I want a single coroutine to own the effect from the end of the fade-in to the toggle. It waits for the level to be in view, marks the effect, enables the animator, waits for normalizedTime to reach 1 and sets the toggle. That reads in the order in which things happen, and it lets the polling leave Update, which then deals only with the settled snap. EntryStaging keeps the fade-in and hands over only when InitLockLevel has found a fresh level.

The smaller alternative is to move the DoneUnlockEffect call into EntryStaging, next to the line that enables the animator. That would cure the early exit in most cases, but it would still play the animation off screen and record it as seen. Another option is to block scrolling until the animation ends. I prefer not to take control away from the player for about two seconds when waiting for them costs only a counter.

The test for a settled snap already exists in Update: neither isNeedSnap nor isDragging. I move it into a small helper so that saving the last played level and starting the effect share one meaning of settled. The level test on top of it uses the mapping the screen already has, level value minus one, so level 2 matches index 1. An index of -1 matches none of the levels that have a lock slot, so the effect simply keeps waiting.

The moment of marking deserves a decision. I mark when the animation starts, not when it ends. By then the player has been resting on the level for the whole pause, so it is fair to call it shown. If it were marked at the end, an animation that never reached a normalizedTime of 1 would be repeated on every visit. The price is that someone who leaves halfway through does not get it again, and I accept that.

Playing the level is the one other way the effect stops being owed. OnPlayButton compares against the package's unlock level, not the lock graphic, so a fresh level can be started before its animation has run. If the effect stayed pending then, the player would return to a lock on a level they had already played. So starting that level marks the effect too, before the game starts. Starting a different level leaves it owed.

Both routes go through one method guarded by a pending flag, so the mark is written once even if the player presses play while the animation is running. It also calls PackageStateManager.Save, as the snap handling does after it changes the package state. The mark used to be set before any scrolling, so a later scroll would have saved it along with the level. Now it can come after the last scroll, and I do not want it to depend on another save following. DoneUnlockEffect may well save by itself, which still has to be checked, but a second save would be harmless.

Leaving needs its own signal. ExitStaging keeps the object alive for the length of the fade-out, and without a signal the pause could run out in that time and mark an effect that nobody can see behind the fade. A flag set at the top of the exit fade ends the wait. An animation that is already running is left alone, since it has been marked by then and its toggle should still follow.

Some things stay deliberately as they are. The selector still opens on the fresh level while the effect is owed, because the GameLevel assignment in InitLockLevel is untouched; a player who left early therefore lands on it again, which is what makes the second chance visible. The pause counts Time.deltaTime, which is scaled like WaitForSeconds, so time scale affects it as before. The screen's name does not change, so the scene table entry for UISelectModeScene and the menu screen list keep working.

Tests should pin down when the mark is written. With latest level 2 and the effect owed, it must be absent after Start, absent after an exit during the fade-in or the pause, absent while index 0 is selected for any length of time, and present once index 1 has rested for 1.5 seconds. It must also be present after playing level 2 early and absent after playing level 1. Two more cases guard the rest: the toggle turns on only after the animation finishes, and with no fresh level EntryStaging does nothing beyond the fade-in.

@@ -2,9 +2,10 @@
  * Drives the level-select screen for one package in album mode. A scroll snap picks the level;
  * once the snap settles, the level is saved as the package's last played one and announced by a
  * voice. Start restores the level, sets up lock and recording state, starts the package BGM and
- * sets the cover and logo images. A level unlocked since the last visit keeps its animator
- * disabled until EntryStaging enables it, and Update turns on that level's toggle when the
- * animation ends. Play starts only unlocked levels, and the record button cycles recording types
+ * sets the cover and logo images. A level unlocked since the last visit keeps its lock until
+ * UnLockStaging plays the unlock animation, which waits until the player rests on that level.
+ * If the player leaves before that, the effect is still owed on the next visit.
+ * Play starts only unlocked levels, and the record button cycles recording types
  * through Android permission requests.
  */
 using UnityEngine;
@@ -30,8 +31,30 @@
 	private GameObject tutorialGameObject;
 	
 	/// <summary>
-	/// Set only by InitLockLevel for a freshly unlocked level. unLockToggle is cleared after use,
-	/// so Update turns it on only once.
+	/// Pause before the unlock animation, in seconds. It counts only while the freshly unlocked
+	/// level is in view.
+	/// </summary>
+	private const float UNLOCK_HOLD_SEC = 1.5f;
+	
+	/// <summary>
+	/// The freshly unlocked level. Meaningful only when unLockAnimator is set.
+	/// </summary>
+	private PlayerData.eGameLevel unLockLevel;
+	
+	/// <summary>
+	/// True from InitLockLevel until the unlock animation starts or the level is played. While it
+	/// is true the effect is not marked as done, so leaving the screen keeps it for the next visit.
+	/// </summary>
+	private bool isUnLockEffectPending;
+	
+	/// <summary>
+	/// Set when the exit fade begins, so that a waiting unlock effect does not start behind it.
+	/// </summary>
+	private bool isExitStaging;
+	
+	/// <summary>
+	/// Set only by InitLockLevel for a freshly unlocked level, and null when there is none.
+	/// UnLockStaging plays the animator and then turns the toggle on.
 	/// </summary>
 	private Animator unLockAnimator;
 	private Mobcast.Coffee.UI.CompositeToggle unLockToggle;
@@ -88,20 +111,10 @@
 
 	void Update(){
 		
-		if( null != unLockAnimator && null != unLockToggle ){
-			// normalizedTime reaches 1 once the current state on layer 0 has played through, so
-			// the toggle switches on as the unlock animation finishes.
-			if( unLockAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1 ){
-				
-				unLockToggle.booleanValue = true;
-				unLockToggle = null;
-			}
-		}
-		
 		// Waits until the snap has settled and is not being dragged, so levels passed while
 		// scrolling are neither saved nor voiced. For example, index 1 becomes level 2, which is
 		// saved at once.
-		if( !selector.isNeedSnap && !selector.isDragging ) {
+		if( IsSnapSettled() ) {
 			if( selector.snapIndex != prevSnapIndex ) {
 				prevSnapIndex = selector.snapIndex;
 
@@ -181,9 +194,11 @@
 				unLockAnimator.enabled = false;
 				unLockToggle = levelToggleList[(int)(level)-1];
 				
-				// Marks the effect done at once, so it plays only on the first visit after the
-				// unlock, and the selector opens on that level.
-				PackageStateManager.DoneUnlockEffect( GameInfomationManager.PackageId );
+				// The effect is only noted as pending here. CompleteUnLockEffect marks it done
+				// once the animation starts or the level is played. Until then every visit opens
+				// the selector on that level and offers the effect again.
+				unLockLevel = level;
+				isUnLockEffectPending = true;
 				
 				GameInfomationManager.GameLevel = lastestUnLockLevel;
 			}
@@ -196,6 +211,60 @@
 			}
 			
 		}
+	}
+	
+	// True when the selector rests on a level, neither snapping nor being dragged.
+	private bool IsSnapSettled(){
+		return !this.selector.isNeedSnap && !this.selector.isDragging;
+	}
+	
+	// True when the selector rests on the freshly unlocked level. Level 2 has snap index 1.
+	private bool IsUnLockLevelInView(){
+		return IsSnapSettled() && this.selector.snapIndex == (int)this.unLockLevel - 1;
+	}
+	
+	// Records that the unlock effect is no longer owed. Does nothing when no effect is pending, so
+	// the animation and the play button can both call it.
+	private void CompleteUnLockEffect(){
+		
+		if( !this.isUnLockEffectPending ){
+			return;
+		}
+		
+		this.isUnLockEffectPending = false;
+		PackageStateManager.DoneUnlockEffect( GameInfomationManager.PackageId );
+		PackageStateManager.Save();
+	}
+	
+	// レベル開放演出
+	private IEnumerator UnLockStaging(){
+		
+		// The pause starts over whenever the player moves away, so the animation never begins on a
+		// level that is out of view.
+		float viewedSec = 0f;
+		while( viewedSec < UNLOCK_HOLD_SEC ){
+			
+			yield return null;
+			
+			// Leaving now keeps the effect pending for the next visit.
+			if( this.isExitStaging ){
+				yield break;
+			}
+			
+			viewedSec = IsUnLockLevelInView() ? viewedSec + Time.deltaTime : 0f;
+		}
+		
+		// Marked at the start of the animation, because the player is looking at the level now.
+		CompleteUnLockEffect();
+		this.unLockAnimator.enabled = true;
+		
+		// normalizedTime reaches 1 once the current state on layer 0 has played through, so the
+		// toggle switches on as the unlock animation finishes.
+		while( this.unLockAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1 ){
+			yield return null;
+		}
+		
+		this.unLockToggle.booleanValue = true;
 	}
 	
 	// 録画
@@ -218,6 +287,12 @@
 		// A level above the package's unlock level is ignored.
 		if( PackageStateManager.GetUnLockLevel( GameInfomationManager.PackageId ) < level ){
 			return;
+		}
+		
+		// A freshly unlocked level can be started before its animation has run. Playing it settles
+		// the effect, so the player does not come back to a lock on a level already played.
+		if( level == this.unLockLevel ){
+			CompleteUnLockEffect();
 		}
 		
 		GameInfomationManager.isResume = false;
@@ -346,14 +421,13 @@
 		float time = this.fadeCanvas.FadeInSec;
 		this.fadeCanvas.StartFadeIn();
 		
-		// The extra 1.5 seconds after the fade-in holds the unlock animation until the screen is
-		// visible. Update completes the toggle once the animation ends.
-		yield return new WaitForSeconds ( time + 1.5f );
+		// The unlock effect begins its own pause only after the fade-in, when the screen is
+		// visible. Without a freshly unlocked level there is nothing more to stage.
+		yield return new WaitForSeconds ( time );
 		
 		if( this.unLockAnimator != null ){
-			this.unLockAnimator.enabled = true;
-		}
-		yield break;
+			yield return StartCoroutine( UnLockStaging() );
+		}
 	}
 	
 	// 退場演出
@@ -363,6 +437,10 @@
 	
 	private IEnumerator ExitStaging(){
 
+		// Stops an unlock effect that is still waiting, so it is not marked as done unseen. One
+		// that is already playing runs on.
+		this.isExitStaging = true;
+		
 		float time = this.fadeCanvas.FadeOutSec;
 		this.fadeCanvas.StartFadeOut();
 
